The chests' idle wiggle has two faults. Clicking a chest while it is mid-wiggle freezes that tilt: the opening animation treats the tilted pose as home, so the opened chest stays crooked, up to 7° off. Separately, the idle wiggle starts on a fixed per-frame roll, so chests wiggle far more often on high-refresh screens than on slow ones. Opening a chest should always start from and return to its resting rotation. Idle wiggles should start at about the same average rate per second at any frame rate, roughly matching what a 60 fps player sees today.

The idle motion of a chest lives in `Update`. While `_playingApplyAnim` is false, each frame either advances a running wiggle or rolls to start one. A running wiggle advances `_wiggleTimer` by `Time.deltaTime * 10`. It sets the rotation to `_startRot * Quaternion.Euler(0, Mathf.Sin(_wiggleTimer) * 7, 0)`, and once the timer passes π it resets the timer, clears `_isWiggling` and puts the rotation back to `_startRot`. When no wiggle is running, `UnityEngine.Random.Range(0f, 1f) < 0.05` decides whether one starts on this frame.

The first fault sits where `OnMouseDown` meets this state. On a valid click the method sets `_playingApplyAnim = true` and starts `PlayChestAnimation`. From then on `Update` skips the whole wiggle branch, so a wiggle in progress is neither finished nor undone. The chest keeps whatever tilt the last frame gave it, and `_isWiggling` stays true. The coroutine then reads `var startRotation = transform.rotation;`, wiggles around that pose for a second, and "restores" to it with `transform.rotation = startRotation;`. Because the captured pose is the tilted one, the chest ends the opening sequence crooked and never recovers. The comment above `_playingApplyAnim = true` claims this stops the wiggling so the coroutine alone drives rotation, but stopping the updates is not the same as ending the wiggle.

Here is a concrete case. With a click at the wiggle's peak, `_wiggleTimer` near π/2, the chest sits at `_startRot * Euler(0, 7, 0)`. Today the coroutine oscillates ±10° about that pose and settles back on it, so the opened chest is 7° off its rest. That is the pose it shows while the outcome display appears and during the two-second wait. Because a wiggle runs for about 0.31 s and starts quite often, a click landing inside one is common, and the tilt takes any value between 0° and 7°.

The second fault is the start roll. A fixed 5% chance per frame means the rate of wiggle starts scales with frame rate. Ignoring the time spent inside a wiggle, where no roll happens, that is about 1.5 starts per second at 30 fps, 3 at 60 fps and 7.2 at 144 fps. The existing comment already admits this. There is also a corner case. When the game is paused with `Time.timeScale` at zero, the roll still fires. The wiggle then starts but its timer never advances, so the chest is left holding a wiggle that cannot finish. That is harmless while paused, but it is not a sensible state.

For the roll I want a constant average rate per second. I'll treat wiggle starts as a Poisson process with rate λ, which makes the chance of a start within a frame of length dt equal to `1 - exp(-λ·dt)`. I considered simply multiplying a rate by `Time.deltaTime`. That is fine for short frames but can exceed 1 on a long hitch, and the exponential form stays a true probability for any dt. To keep the feel players already know, I pick λ so that a 60 fps frame gives the old 5%. That is −ln(0.95)·60 ≈ 3.08 starts per second. The per-frame chance then comes out to about 0.0976 at 30 fps, 0.05 at 60 fps and about 0.0212 at 144 fps, so the average rate is the same everywhere. With `deltaTime` at zero the chance is exactly zero, which also removes the paused-start corner case.

For the tilt I want one routine that ends an idle wiggle properly. It zeroes `_wiggleTimer`, clears `_isWiggling` and sets the rotation back to `_startRot`. That is exactly what the natural end of a wiggle already does, so `Update` can call the same routine when the timer passes π, and `OnMouseDown` can call it just before setting `_playingApplyAnim`. After that, `transform.rotation` equals `_startRot` when the coroutine captures it. Its own wiggle and restore then happen around the true resting pose, and the comment above the restore line becomes true again.

The coroutine could instead read `_startRot` directly in place of `transform.rotation`. I'd rather keep the coroutine as it is and fix the state it starts from. Ending the wiggle also clears `_isWiggling` and the timer, which a changed read in the coroutine would leave dangling. It also keeps the two animations from needing to know about each other. I'll only add a short comment at the capture point so nobody later moves the reset and reintroduces the tilt.

To keep `Update` readable I'll move the wiggle logic into its own private method, called from inside the `!_playingApplyAnim` branch. The scale lerp and the child-4 check stay where they are and behave exactly as before. The magic numbers 10 and 7 become named constants next to the new rate. They keep their values, so one wiggle still lasts π/10 ≈ 0.31 s and still swings one way to 7° and back. I'll rewrite the existing comment about that in terms of the constants. The comment about the per-frame 5% chance becomes false and is replaced by one that explains the rate-based roll.

One small reordering inside the running-wiggle branch is worth noting. Today the frame that pushes the timer past π first applies a rotation with a slightly negative sine and then immediately overwrites it with `_startRot`. Checking for the end before applying the rotation gives the same visible result, because only the final rotation of the frame is rendered. It also avoids the pointless intermediate write. Otherwise the branch does what it did before.

These are constants rather than serialized fields on purpose. Chests are created in code with only `lerpSpeed` and `hoverScale` set through the engine helper, and a new serialized field would come up as zero there, which would silently switch the wiggle off. Constants keep every existing construction path working unchanged. No public member, serialized field or anything `GameManager` reaches through `GetComponent<ChestController>()` changes.

Some edge cases I checked. A click when no wiggle is running makes the reset a no-op apart from writing `_startRot` to a rotation that already equals it. A click that `OnMouseDown` rejects because `hasSelectedChest` is already set returns before the reset, so other chests keep wiggling as they do today until they are removed. The mimic path, `ApplyChanges` and `DeleteChestsForce` are untouched.

A test should pin down both behaviours. For the tilt, force `_isWiggling` true with `_wiggleTimer` at π/2, simulate a click, and assert that the rotation equals `_startRot` right away and again after the coroutine's wiggle phase ends. For the rate, sample the start decision over many simulated frames at dt = 1/30, 1/60 and 1/144 and check that starts per simulated second come out near 3.08 in each case. A zero-dt frame must never start a wiggle. A final check should confirm that a 60 fps frame's chance is 0.05 to within rounding, so the change of formula keeps today's typical feel.

@@ -16,6 +16,12 @@
     private Quaternion _startRot;
     private bool _isWiggling;
     private float _wiggleTimer;
+    // Average number of idle wiggles started per second while the chest rests. At 60 fps this
+    // matches a 5% chance per frame (-ln(0.95) * 60 ≈ 3.08).
+    private const float IdleWiggleRatePerSecond = 3.08f;
+    // Speed of the idle wiggle timer in rad/s and the peak idle wiggle angle in degrees.
+    private const float IdleWiggleSpeed = 10f;
+    private const float IdleWiggleAmplitude = 7f;
     private AudioManager _audioManager;
 
     void Start()
@@ -38,37 +44,50 @@
             transform.localScale = Vector3.Lerp(transform.localScale, _targetScale, Time.deltaTime * lerpSpeed);
 
             
-            if (_isWiggling)
-            {
-                // The timer advances 10 rad/s and the wiggle stops past π, so one wiggle lasts
-                // about 0.31 s. It swings one way to 7° and back.
-                _wiggleTimer += Time.deltaTime * 10;
-
-                var sinValue = Mathf.Sin(_wiggleTimer) * 7;
-                
-                transform.rotation = _startRot * Quaternion.Euler(0, sinValue, 0);
-                
-                if (_wiggleTimer > Mathf.PI)
-                {
-                    _wiggleTimer = 0;
-                    _isWiggling = false;
-                    transform.rotation = _startRot;
-                }
-            }
-            else
-            {
-                // A per-frame 5% chance, so idle wiggles start more often at higher frame rates.
-                if (UnityEngine.Random.Range(0f, 1f) < 0.05)
-                {
-                    _isWiggling = true;
-                }
-            }
+            UpdateIdleWiggle();
         }
 
         // Relies on child 4 being the element hidden once any chest is chosen.
         if (_gameManager.hasSelectedChest)
             transform.GetChild(4).gameObject.SetActive(false);
 
+    }
+
+    private void UpdateIdleWiggle()
+    {
+        if (_isWiggling)
+        {
+            // The timer advances IdleWiggleSpeed (10) rad/s and the wiggle stops past π, so one
+            // wiggle lasts about 0.31 s. It swings one way to IdleWiggleAmplitude (7°) and back.
+            _wiggleTimer += Time.deltaTime * IdleWiggleSpeed;
+
+            if (_wiggleTimer > Mathf.PI)
+            {
+                StopIdleWiggle();
+                return;
+            }
+
+            var sinValue = Mathf.Sin(_wiggleTimer) * IdleWiggleAmplitude;
+            transform.rotation = _startRot * Quaternion.Euler(0, sinValue, 0);
+            return;
+        }
+
+        // Wiggle starts follow a constant rate per second, so the chance within one frame grows
+        // with the frame's length and the average rate no longer depends on the frame rate.
+        // A frame with no elapsed time (e.g. while paused) never starts a wiggle.
+        var startChance = 1f - Mathf.Exp(-IdleWiggleRatePerSecond * Time.deltaTime);
+        if (UnityEngine.Random.Range(0f, 1f) < startChance)
+        {
+            _isWiggling = true;
+        }
+    }
+
+    // Ends any idle wiggle and puts the chest back to the rotation it had at Start.
+    private void StopIdleWiggle()
+    {
+        _wiggleTimer = 0;
+        _isWiggling = false;
+        transform.rotation = _startRot;
     }
     
     
@@ -80,6 +99,8 @@
         float wiggleSpeed = 30f;
         float wiggleAmplitude = 10f;
         float elapsedTime = 0f;
+        // This is the resting rotation, because OnMouseDown ends any idle wiggle before the
+        // coroutine starts.
         var startRotation = transform.rotation;
 
         while (elapsedTime < wiggleDuration)
@@ -155,7 +176,10 @@
         _gameManager.hasSelectedChest = true;
         _gameManager.isAbleToOpenChest = false;
 
-        // Stops idle scaling and wiggling so the coroutine alone drives rotation.
+        // Ends a running idle wiggle first, so the chest is back at its resting rotation when the
+        // coroutine captures it as the pose to return to. Stopping idle scaling and wiggling then
+        // lets the coroutine alone drive rotation.
+        StopIdleWiggle();
         _playingApplyAnim = true;
         StartCoroutine(PlayChestAnimation());
     }
